Adding a referral has no protection while the request is in flight. Between the tap and the server's answer, the Add button stays live and the guest fields stay editable. Cancel, Home, Notifications and the hardware back button still work. A quick double tap can send the same referral twice, and leaving mid-request lets a late success rebuild the app's root page from wherever the user has gone.

The form should lock from the moment a valid referral is sent until the request ends. The button should show that it is working. After a failure, the form should become usable again so the user can retry.

BtnAddReferral_Clicked is an async void handler. It validates the form, builds a MemberAddReferralsPara from preferences, GlobalVar.GlobalUserCardID and the three guest entries, and then awaits apiSerivce.PostAddReferrals. Nothing on the page changes while that await runs. The button is never disabled, the entries keep accepting text, and the handler has no flag saying a submission is already under way. Each tap on the button starts a fully independent run of the handler.

Suppose the user taps Add twice in quick succession with valid data, for example the name "Asha" and the mobile "9876543210". Today both taps pass ValidateReferralsAddForm, both build identical para objects, and both call PostAddReferrals. If the server accepts both, the user sees "Referral Added Successfully " twice, and the root page is replaced twice with a new MasterPage and CardDashbordPage. The guest is referred twice. Nothing in this handler stops it.

The navigation handlers have the same gap. TapMenuNotifications_Tapped pushes a NotificationsListPage. TapMenuHome_Tapped clears GlobalVar.GlobalUserCardID and installs a fresh MasterPage with HomePage. BtnCancel_Clicked pops the page. None of them checks whether a referral is being sent. Say the user taps Home while the request is pending and the request then succeeds. The success path restores GlobalUserCardID from para.VCharUserCardID and replaces Application.Current.MainPage again, throwing the user from the home screen onto a card dashboard. The Android back button is not handled at all, so it pops the page the same way Cancel does.

My plan is one page-level busy state. A private isSubmitting field records that a request is running. A single method, SetSubmittingState, switches the whole form at once: it disables or enables the three guest entries, disables or enables the tapped button, and sets the button's text. The handler checks isSubmitting before anything else and returns at once if a submission is running. The three navigation handlers do the same, and an OnBackButtonPressed override returns true while busy so the hardware back is swallowed. When not busy, the override defers to the base behaviour.

I take the button from sender rather than from a named control. The handler is a Clicked handler, so the sender is almost certainly the Button that was tapped. Using it avoids depending on a control name I would otherwise have to assume. I capture its current text before switching it to "Adding..." and restore exactly that text when unlocking, so whatever label the layout gives it comes back unchanged. If sender ever is not a Button, the entries and the flag still lock and only the visual change on the button is skipped.

The lock begins after validation, not before. If validation fails, the handler shows the "Enter Correct Data" alert and returns just as it does now, with nothing locked and nothing to undo. The lock is taken just before the try block. A finally block releases it, so every failure before the server accepts the referral unlocks the form: a null response, a non-200 status, an ArgumentNullException or any other exception. Before, each early return simply left the handler. Now each one also passes through finally.

The one path that must not unlock is success. I set a local referralAdded to true right after the StatusCode check passes, that is, as soon as the server has accepted the referral. The finally block only unlocks when that flag is still false. The placement is deliberate. If I set the flag at the very end, after masterPage.Detail is assigned, a failure in the success alert or in building MasterPage would unlock the form, and the user could send a referral the server already holds. Setting it at the point of acceptance means that from then on the form stays locked whatever happens, and the page is normally replaced moments later anyway.

I considered two other routes. One was to disable only the button and leave navigation alone, but that fixes the double tap and leaves the late-navigation problem. The other was to keep a pending Task and ignore taps while it is incomplete. The handler is async void and already structured around early returns, so a simple bool set and cleared on the UI thread is enough. Every handler involved runs on the main thread, so there is no race on the flag. The second tap arrives only after the first has reached its first await, and by then isSubmitting is already true.

Here is the failure case under the new lines. The server answers with StatusCode 400 and some ErrorMessage. The button reads "Adding..." and the entries are disabled until the alert with that ErrorMessage is closed. The handler then returns, finally sees referralAdded is false, and calls SetSubmittingState(false, button, buttonText). The entries are enabled, the button is enabled, and its original text is back, so the user can correct the data and tap again. Today the same response shows the same alert, but the form was never locked in the first place.

For the double tap under the new lines, the first tap passes validation and sets isSubmitting. The button is disabled immediately, so a second tap usually cannot fire. If one does slip through, it hits the isSubmitting check at the top and returns without validating or calling the API. Only one PostAddReferrals call is made, and only one success alert and one root-page replacement follow.

Users will notice some changes. The button text changes to "Adding..." during a request. The entries grey out. Cancel, Home, Notifications and the hardware back button do nothing until the request ends. Error texts, the alert titles, the success message and the order of the success steps all stay as they are. The comment about every failure showing the same message remains true, because the catch blocks are untouched and the finally only runs after them. The two assignments of GlobalVar.GlobalUserCardID on success also stay where they are.

Nothing else in this class needs to change. ValidateReferralsAddForm still runs all three checks and updates its error labels. The carousel timer and SetPageUI are unrelated to submission. The constructor with a MembershipCard and banner list, which the referrals list page uses to push this page, keeps its signature. The new members are private or protected overrides, so nothing outside the class depends on them. The test that checks the page type is unaffected.

There are edge cases to keep in mind. The alerts inside the try are awaited while the lock is held, so the lock lasts through the user reading an error. I think that is right, because the request has not finished from the user's point of view until the message is dismissed. OnBackButtonPressed only affects the hardware back button, mainly on Android. A navigation-bar back arrow, if the page shows one, is probably not routed through it. The page appears to draw its own navigation strip, so that is likely not a concern, but it still has to be checked on a device.

A test should pin down a few behaviours. First, a second invocation of BtnAddReferral_Clicked while the first is awaiting PostAddReferrals makes no second call. Second, while busy, BtnCancel_Clicked, TapMenuHome_Tapped and TapMenuNotifications_Tapped leave the navigation stack and GlobalVar.GlobalUserCardID unchanged, and OnBackButtonPressed returns true. Third, after a null response or a non-200 status, the entries and the button are enabled again and the button's text equals what it was before the tap. Fourth, after a 200 response the form is not unlocked.

@@ -15,6 +15,11 @@
 		/// One ApiService per page instance.
 		/// </summary>
 		private Services.ApiService apiSerivce = new Services.ApiService();
+		/// <summary>
+		/// True while a referral is being sent. The guest entries, the add button and every way
+		/// of leaving the page are locked until the request ends.
+		/// </summary>
+		private bool isSubmitting = false;
 		//--------------------------- Loading Default data---------------------------
 
 		public ReferralsAddPage(MembershipCard membershipCard, List<TopBanners> topBannersList)
@@ -85,11 +90,16 @@
 
 		private void TapMenuNotifications_Tapped(object sender, EventArgs e)
 		{
+			// Leaving the page is not allowed while a referral is being sent.
+			if (isSubmitting) return;
 			Navigation.PushAsync(new Pages.NotificationsListPage(GlobalVar.GlobalUserCardID));
 		}
 
 		private void TapMenuHome_Tapped(object sender, EventArgs e)
 		{
+			// Going home while a referral is being sent would let its success replace the root
+			// page again, so the tap is ignored until the request ends.
+			if (isSubmitting) return;
 			// The card id is cleared before the root page is rebuilt, so home starts with no
 			// selected card. Replacing MainPage also discards the current navigation stack.
 			GlobalVar.GlobalUserCardID = null;
@@ -100,17 +110,29 @@
 		//--------------------------- Tap Events ---------------------------
 		private void BtnCancel_Clicked(object sender, EventArgs e)
 		{
+			// Cancel does nothing while a referral is being sent.
+			if (isSubmitting) return;
 			Navigation.PopAsync();
 		}
 
 		private async void BtnAddReferral_Clicked(object sender, EventArgs e)
 		{
+			// A further tap while a referral is already being sent is ignored, so the same guest
+			// is never sent twice.
+			if (isSubmitting) return;
 			//--------------------------- Checking Validation - Do Not Proceed If Invalid ---------------------------
 			if (!ValidateReferralsAddForm())
 			{
 				await DisplayAlert("Oops!", "Enter Correct Data", "Close");
 				return;
 			}
+
+			// From here until the request ends, the form and navigation are locked. The button's
+			// own text is kept so it can be put back if the form is unlocked again.
+			Button button = sender as Button;
+			string buttonText = button?.Text;
+			bool referralAdded = false;
+			SetSubmittingState(true, button, "Adding...");
 
 			try
 			{
@@ -139,6 +161,9 @@
 					await DisplayAlert("Oops!", apiStatus.ErrorMessage, "Close");
 					return;
 				}
+				// The server has accepted the referral. From this point the form stays locked, even
+				// if the steps below fail, so it cannot be sent a second time.
+				referralAdded = true;
 				await DisplayAlert("Update", "Referral Added Successfully ", "Close");
 
 				GlobalVar.GlobalUserCardID = para.VCharUserCardID;
@@ -160,6 +185,43 @@
 				// message.
 				ValidationHelper.ShowErrorMsg("Connection Failed");
 			}
+			finally
+			{
+				// Every failure unlocks the form for a retry. After success the page is replaced,
+				// so it stays locked.
+				if (!referralAdded)
+				{
+					SetSubmittingState(false, button, buttonText);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Locks or unlocks the form while a referral is being sent. The guest entries and the
+		/// tapped button are switched together, and the button shows buttonText.
+		/// </summary>
+		private void SetSubmittingState(bool submitting, Button button, string buttonText)
+		{
+			isSubmitting = submitting;
+			EntGuestName.IsEnabled = !submitting;
+			EntGuestMobile.IsEnabled = !submitting;
+			EntGuestAltMobile.IsEnabled = !submitting;
+			// A sender that is not a Button still gets the lock, only without the visual change.
+			if (button != null)
+			{
+				button.IsEnabled = !submitting;
+				button.Text = buttonText;
+			}
+		}
+
+		/// <summary>
+		/// The hardware back button is ignored while a referral is being sent, so the page cannot
+		/// be left with the request still running.
+		/// </summary>
+		protected override bool OnBackButtonPressed()
+		{
+			if (isSubmitting) return true;
+			return base.OnBackButtonPressed();
 		}
 
 		private bool ValidateReferralsAddForm()
